In the opening story, pressing Next while a page's text is still being typed out throws the rest of that page away and moves straight on, or on the last page starts the game. Players who read faster than the typing have no way to see the whole page early. The first press should show the full page text, and only a further press should move on.

At present OnClickNext goes directly to its page test. Its own comment says that pages below 6 stop the running Typing chain and advance, while page 6 ends the story. Nothing there asks whether the page has finished, although arrayindex and StoryDescArray already hold that answer. A player who presses Next halfway through a page therefore loses the unread half, and on page 6 goes into the new game in the middle of a sentence. The only other choice is to wait for the text to come out step by step.

What I need is a check at the top of OnClickNext: if arrayindex is still below StoryDescArray.Length, stop the chain, type the remainder in one go and return. The remainder has to look exactly like text that was typed normally, including the size-10 spans for line breaks. Writing a second formatter for the leftover characters would invite the two to drift apart. So I split the step out of Typing into its own method, TypeStep, and let both the coroutine and the button use it. The typing sound and the StartCoroutine call stay in Typing, so finishing a page does not fire a sound or queue a coroutine for every step.

Take the page text "a||b", which is four characters long, with Next pressed after the first step. StoryDesc is "a" and arrayindex is 1. Under the present lines the page is abandoned showing only "a". Under the new ones 1 is below 4, so the loop runs one step, which appends the size-10 span with two newlines and then b, leaving arrayindex at 4. A second press finds 4 is not below 4 and falls through to the existing page test. If the text is already complete at the first press, that press advances as it does today.

Once the loop is done I call TypeStep one more time. With the array used up it takes the else branch, the same one the coroutine reaches on its last run, so the work belonging to the end of a page still happens after the chain has been stopped. That branch is probably where the typing sound is silenced, which makes leaving the call out an easy mistake. In Typing I keep the order of step first and next coroutine second, so the pace of normal typing does not move. Any timed advance that goes through OnClickNext should only run after the text is over, so the new check would let it pass; that is worth confirming.

A test should pin down that a press in mid-text leaves PageID alone and shows the same string as uninterrupted typing, that the next press advances, and that on page 6 the game is created only by a press made after the text is complete. SelectPeoplePanel opens this panel by name through LoadPanel.AddPanel, and that is unaffected.

@@ -184,6 +184,23 @@
                 AudioPanel.Me.SetOtherSound("Knock");
             }
 
+            TypeStep();
+            StartCoroutine(Typing());
+        }
+        else
+        {
+            TypeStep();
+        }
+    }
+
+    /// <summary>
+    /// Appends one step of text and shows it, or runs the end-of-page work when no text is left.
+    /// Typing calls it once per tick; OnClickNext calls it in a loop to finish a page at once.
+    /// </summary>
+    private void TypeStep()
+    {
+        if (arrayindex < StoryDescArray.Length)
+        {
             var descChar = StoryDescArray[arrayindex];
             // A run of '|' becomes that many newlines inside a size-10 span, consumed in one step
             // together with the character after it. For "a||b", the second step appends
@@ -219,7 +236,6 @@
                 StoryDesc = StoryDesc.Replace(" ", "\u00A0");
             }
             SetDesc();
-            StartCoroutine(Typing());
         }
         else
         {
@@ -307,7 +323,20 @@
 
     private void OnClickNext()
     {
-        // Pages below 6 stop the running Typing chain before advancing, so two chains never append
+        // While the page is still typing, the click only completes its text. The last TypeStep
+        // call finds no text left and does the end-of-page work the stopped chain would have done.
+        if (arrayindex < StoryDescArray.Length)
+        {
+            StopAllCoroutines();
+            while (arrayindex < StoryDescArray.Length)
+            {
+                TypeStep();
+            }
+            TypeStep();
+            return;
+        }
+
+        // Pages below 6 stop any Typing run still waiting before advancing, so two chains never append
         // to StoryDesc at once. Page 6 ends the story the same way as OnClickPass, but first sets
         // IsCanPassStory so later story runs show the pass button.
         if (PageID < 6)
